The user manager can end up set up twice: when a scene that contains it loads again, or when another object reaches the instance before the manager's own Awake. Each tip event then plays its video twice and stamina accrues at double speed. There should be exactly one initialised manager.

Awake keeps the object alive with DontDestroyOnLoad, then sets instance to this unconditionally. It calls Init and starts the repeating CheckAutoAddPower timer. Nothing checks whether a manager already exists. If a scene holding a UserManager loads a second time, the new copy takes over instance. The first copy still lives and keeps its timer running, and the new copy adds a second set of tip listeners to EventCenter. The getter has a related problem. If another script's Awake reaches Instance before this object's Awake, FindObjectOfType returns the object and the getter calls Init. Then the object's own Awake runs Init again on the same object. Either way, every tip eventLabel gets two listeners, so one tip event starts two rewarded videos and two doAdsCallback calls.

With two live managers, the stamina counter also runs twice. Each timer reads nowPowerTime and writes it back 10 higher every 10 seconds. The stored counter therefore rises by about 20 per 10 seconds, and the 30 * 60 threshold is reached after roughly 15 minutes instead of 30.

I want to fix this in two places. Awake should destroy its own game object and return when instance already points to a different manager, so the first manager stays the one that holds the data. Init should remember that it has already run and return at once on a second call. That handles the getter-then-Awake order, where instance == this and the Awake check alone would not help. I prefer this to removing the Init call from the getter, because that call is what gives callers a ready manager before Awake has run. Destroying the duplicate probably also removes other components on its object, but the boot list suggests the manager sits on its own object. The comment above the table clearing says the clearing lets Init run again, which will no longer be true, so I will reword it.

Example: loading the manager's scene twice today leaves two timers and two listeners per tip. After the fix, the second object is destroyed before Init and InvokeRepeating, leaving one timer and one listener. A test should call Instance before Awake and then raise a tip event. It should see exactly one PlayVideo call and one increment of 10 per CheckAutoAddPower tick.

@@ -72,14 +72,21 @@
         }
     }
 
+    private bool initialized;
+
     void Init()
     {
+        // The getter may run Init before Awake does; a second run would register every tip
+        // listener again.
+        if (initialized)
+            return;
+        initialized = true;
         // Deleting every key also removes the initial-data marker, the daily date and the stamina
         // counters before anything reads them.
         if (clearAllDataAtStart)
             PlayerPrefs.DeleteAll();
         // Dictionary.Add throws on a repeated name, so every HeroAttri and HeroSprite name must be
-        // unique. Clearing first lets Init run again without key clashes.
+        // unique. Clearing first drops any entries the serialized UserData already holds.
         userData.heroes.Clear();
         for (int i = 0; i < heroes.Length; i++)
         {
@@ -154,6 +161,13 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // A manager from an earlier scene already holds the data. A second one would add
+            // another set of tip listeners and another stamina timer.
+            Destroy(this.gameObject);
+            return;
+        }
         DontDestroyOnLoad(this.gameObject);
         instance = this;
         Init();
